A server reported twice can show up as two entries in the LAN list when the address text differs but the address is the same, for example "FE80::1" and "fe80::1". A report that is not valid address text also plays the found-server sound and then throws. Each real server should appear once, and bad reports should be ignored quietly.

ShowFoundServer checks for duplicates before it parses anything. It compares the raw incoming string with existing.ToString() for each stored IPAddress. Only after that does it play the "NewPlanetIntel" sound and call IPAddress.Parse. Two problems follow from this order. The first is the duplicate check. It works on text, but the list holds parsed addresses, and ToString returns the canonical form, not what was received. If a host reports "FE80::1", the entry is stored and shown as "fe80::1". A second report of "FE80::1" does not match that text, so it passes the check and is added again as another button. The second problem is malformed text. For such a report the sound has already played before Parse throws a FormatException, and the exception goes back to the discovery code that called us, which probably does not expect it.

The fix is to parse first and compare values. I use IPAddress.TryParse so that a bad report leaves through an early return, before the sound and without an exception. The duplicate loop then compares with ip.Equals( existing ), which compares the address itself. I prefer this to normalising the incoming string by hand, because the parser already defines which texts mean the same address, and the list stores exactly what it returns. The rest of the method stays the same: the sound, AddItem, and auto-selecting the first entry when the count reaches 1.

Here is how the examples come out. With "fe80::1" already listed, "FE80::1" currently adds a second button. With the new lines, TryParse gives an address equal to the stored one and the method returns without a sound. "192.168.1.5" twice is dropped under both versions. "not-an-address" currently plays the sound and throws. Under the new lines it returns at once. A null string used to make Parse throw, and now it is ignored too. Callers that pass valid addresses in canonical form see no difference.

A test should pin down three things. Two differently written forms of one address give one item. An invalid string adds nothing and does not throw. The first valid server is still auto-selected. The old comments about comparing text and about FormatException become false, so I rewrite them.

@@ -161,19 +161,23 @@
 
     public void ShowFoundServer( string Server, string ServerMessage )
     {
-        // Duplicates are found by comparing the incoming string with each stored address's text,
-        // so a repeated report of a server is dropped before the sound plays.
+        // The incoming text is parsed first; a report that is not valid address text is ignored
+        // without a sound and without throwing.
+        IPAddress ip;
+        if ( !IPAddress.TryParse( Server, out ip ) )
+            return;
+
+        // Duplicates are found by comparing addresses rather than their text, so a repeated
+        // report of a server written differently (for example FE80::1 and fe80::1) is dropped
+        // before the sound plays.
         foreach ( IPAddress existing in FoundHostsButtonSet.GetItems() )
         {
-            if ( Server == existing.ToString() )
+            if ( ip.Equals( existing ) )
                 return;
         }
 
         Game.Instance.PlaySound( "NewPlanetIntel", SoundType.Interface );
 
-        // IPAddress.Parse throws a FormatException if Server is not valid address text, and
-        // nothing is added in that case.
-        IPAddress ip = IPAddress.Parse( Server );
         FoundHostsButtonSet.AddItem( ip );
 
         // The first server found is selected automatically, so Connect works without a click while
